The missing information window lists the payments of a run that fail the checks, but never says which check each one failed. An empty cell is easy to spot. An IBAN or BIC that is filled in but too short looks like any good value, so the user has to count characters to see why the payment is there. Each listed payment should state in words everything that is wrong with it, including how short a value is and what length is needed. The same payments should be listed, in the same order, with the existing columns where they are.

The query picks a payment when any one of several tests holds: the customer name, the SEPA code, the IBAN, the BIC or the mandate date is null, or the IBAN is shorter than 22 characters, the BIC shorter than 8, or the mandate date shorter than 6. Those tests are joined with OR, and the result carries only the raw values. Which test matched is lost as soon as the row comes back, and the table goes straight from the adapter into the grid.

For nulls that is tolerable, since the cell is blank. For the length tests it is not. Take a payment with a name, a SEPA code, a 20 character IBAN, an 8 character BIC and a mandate date of 10 characters. It is listed because 20 is below 22, yet every cell is filled and nothing points at the IBAN. With the new lines the same row also reads "IBAN too short (20, needs at least 22)", and the BIC is not mentioned because 8 is not below 8.

I want the explanation as one more column, Problem, filled per row after the query has run. Colouring the offending cells would be the other obvious route, but a colour cannot say how many characters are needed, and it would have to be reapplied whenever the grid is sorted. A text column travels with its row and can itself be sorted to bring similar faults together.

The text could also be built in the SELECT with nested IIf expressions. That keeps everything in one engine, but the statement is already long, and joining several optional phrases with separators in Access SQL is hard to read and harder to change. A small method that takes a DataRow and collects phrases in a list is plainer, and all the values it needs are already selected under the aliases CustName, SEPACode, IBAN, BIC and Mandate.

The risk of doing it in C# is that the query and the explanation drift apart, so that a row is listed with an empty Problem or with a wrong limit. To prevent that, the three minimum lengths become constants that both the WHERE clause and the description use. The values stay 22, 8 and 6, so the SQL text sent to the database is unchanged and the same rows come back in D_CCode order. The null tests are still written in both places, and a comment on the method says they have to match.

A payment whose customer code finds nothing in tblCustDD comes back with four nulls. Listing four separate absences would be accurate but noisy, and the remedy is one action, so that case collapses to "no direct debit details". If the code has no match in tblCustomers either, the row reads "customer name missing; no direct debit details". As soon as any of the four values is present, each fault is named on its own.

Empty strings need care. The query treats an empty IBAN as length 0 rather than null, so it is listed, and the description gives "IBAN too short (0, needs at least 22)". An empty SEPA code is not null and has no length test, so it does not cause a listing, and I do not report it as a fault either. The mandate date may be a text or a date column. I convert it with Convert.ToString before measuring, and a real date rendered that way should be well past 6 characters, which probably agrees with what Len gives in the database.

The column has to go last. The header texts are set by index, 0, 1, 3 and 6, and appending at position 7 leaves those pointing at the same columns. I size the new column to its contents, because a row with several faults produces a long text that would otherwise be cut off. The constructor still takes just the run number, which is how frmSepaRunEdit opens the window. A test also looks the form up among the MDI children; whether it counts grid columns still has to be checked.

A test should pin down the 20 character IBAN with an otherwise good row, a BIC of exactly 8 beside it going unmentioned, a payment with no direct debit record giving the single collapsed phrase, and a row with two faults naming both. It should also assert that every listed row has a non-empty Problem, since that is what would reveal the query and the description falling out of step.

@@ -1,10 +1,11 @@
 /*
  * Opens with a run number and loads that run's payments whose customer or direct debit details are
- * absent or too short. It shows them read-only in a grid. The load handler runs one query, binds
- * the result table to the grid, then relabels and formats columns. Any exception is shown in a
- * message box.
+ * absent or too short. It shows them read-only in a grid. The load handler runs one query, adds a
+ * Problem column that says what is wrong with each payment, binds the result table to the grid,
+ * then relabels and formats columns. Any exception is shown in a message box.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.OleDb;
 using System.Windows.Forms;
@@ -21,6 +22,11 @@
         /// Run number from the constructor, used in the title and as the query's only parameter.
         /// </summary>
         int SepaRun;
+
+        // Shortest accepted lengths, used by both the query and the Problem column.
+        private const int MinIbanLength = 22;
+        private const int MinBicLength = 8;
+        private const int MinManDateLength = 6;
 
         public frmMissingInfo(int SRun)
         {
@@ -41,7 +47,7 @@
                 // while an 8 character BIC passes.
                 String strV = @"SELECT tblTrans.D_CCode AS CustCode, tblCustomers.NAME AS CustName, tblTrans.D_Value AS Amount, tblCustDD.Cust_BankName AS SEPACode, tblCustDD.Cust_IBAN AS IBAN, tblCustDD.Cust_BIC AS BIC, tblCustDD.Cust_ManDate AS Mandate
                             FROM (tblTrans LEFT JOIN tblCustomers ON tblTrans.D_CCode = tblCustomers.ACCOUNT_REF) LEFT JOIN tblCustDD ON tblTrans.D_CCode = tblCustDD.Cust_Code
-                            WHERE tblTrans.D_SEPARunNumber=@D_SEPARunNumber AND (tblCustomers.NAME Is Null OR tblCustDD.Cust_BankName Is Null OR tblCustDD.Cust_IBAN Is Null OR tblCustDD.Cust_BIC Is Null or Len(tblCustDD.Cust_IBAN) < 22 or len(tblCustDD.Cust_BIC) < 8 or tblCustDD.Cust_ManDate Is Null  or len(tblCustDD.Cust_ManDate) <6)
+                            WHERE tblTrans.D_SEPARunNumber=@D_SEPARunNumber AND (tblCustomers.NAME Is Null OR tblCustDD.Cust_BankName Is Null OR tblCustDD.Cust_IBAN Is Null OR tblCustDD.Cust_BIC Is Null or Len(tblCustDD.Cust_IBAN) < " + MinIbanLength + @" or len(tblCustDD.Cust_BIC) < " + MinBicLength + @" or tblCustDD.Cust_ManDate Is Null  or len(tblCustDD.Cust_ManDate) <" + MinManDateLength + @")
                             ORDER BY tblTrans.D_CCode";
                 OleDbCommand cmdV = new OleDbCommand(strV, conV);
                 cmdV.Parameters.Add("@D_SEPARunNumber", OleDbType.Integer);
@@ -50,13 +56,20 @@
                 {
                     DataSet dsTrans = new DataSet();
                     daTrans.Fill(dsTrans);
-                    dgvMissing.DataSource = dsTrans.Tables[0];
+                    DataTable dtTrans = dsTrans.Tables[0];
+                    dtTrans.Columns.Add("Problem", typeof(string));
+                    foreach (DataRow drTrans in dtTrans.Rows)
+                    {
+                        drTrans["Problem"] = DescribeProblem(drTrans);
+                    }
+                    dgvMissing.DataSource = dtTrans;
                 }
                 conV.Close();
 
                 // Headers are set by index, which depends on the SELECT's column order: 0 is
                 // CustCode, 1 CustName, 3 SEPACode and 6 Mandate, and columns 2, 4 and 5 keep
-                // their alias names.
+                // their alias names. Problem is added after the query, so it comes last.
+                dgvMissing.Columns["Problem"].AutoSizeMode = DataGridViewAutoSizeColumnMode.AllCells;
                 dgvMissing.Columns[0].HeaderText = "Cust Code";
                 dgvMissing.Columns[1].HeaderText = "Customer Name";
                 dgvMissing.Columns[3].HeaderText = "SEPA Code";
@@ -71,5 +84,39 @@
                 MessageBox.Show(ex.Message);
             }
         }
+
+        /// <summary>
+        /// Says in words which tests of the query a payment fails. The tests here must match the
+        /// WHERE clause, or a payment is listed without a reason.
+        /// </summary>
+        private static string DescribeProblem(DataRow dr)
+        {
+            List<string> problems = new List<string>();
+            if (dr.IsNull("CustName"))
+                problems.Add("customer name missing");
+
+            if (dr.IsNull("SEPACode") && dr.IsNull("IBAN") && dr.IsNull("BIC") && dr.IsNull("Mandate"))
+            {
+                problems.Add("no direct debit details");
+            }
+            else
+            {
+                if (dr.IsNull("SEPACode"))
+                    problems.Add("SEPA code missing");
+                AddLengthProblem(problems, dr["IBAN"], "IBAN", MinIbanLength);
+                AddLengthProblem(problems, dr["BIC"], "BIC", MinBicLength);
+                AddLengthProblem(problems, dr["Mandate"], "mandate date", MinManDateLength);
+            }
+            return string.Join("; ", problems.ToArray());
+        }
+
+        private static void AddLengthProblem(List<string> problems, object value, string label, int minLength)
+        {
+            int length = Convert.ToString(value).Length;
+            if (value == DBNull.Value)
+                problems.Add(label + " missing");
+            else if (length < minLength)
+                problems.Add(label + " too short (" + length + ", needs at least " + minLength + ")");
+        }
     }
 }
